The status tab of the guild guardian window shows each stat only as one finished number, with the bonus from guild facilities already mixed in. A player cannot tell how much of the HP or attack comes from facilities, so the value of building or upgrading one stays hidden. On that tab, each stat that a facility changes should be followed by the facility's part in parentheses with its sign, outside any highlight. Stats without a facility bonus should read as they do now. The status text that other windows obtain from this class must remain exactly the same.

The status text is built from six stat calculations, and each of them adds three things: a base from the monster, the points multiplied by a factor and cut to an int, and a value from `fBuff`. The sum goes straight into the string. The facility part is therefore known at the moment each line is written, but it is lost in the total, and nothing in the text lets a player recover it.

Take the HP line with a base of 500, 10 points, a multiplier of 2.5 and a facility value of 30. The present lines give 500 + 25 + 30, so the label is followed by 555 and the closing color tag. With the new lines the window's own status tab still shows 555 and the closing tag, and then the parenthesised part reading +30. The total does not move; only its composition becomes readable.

Attack behaves the same way but is a range. With a weapon range of 40 to 60, 4 points, a multiplier of 1.5 and a facility value of 10, both ends gain 6 + 10, so the text is 56～76 today. The new tab text puts +10 once after the range, since the same amount is in both ends. Printing it after each end would only repeat the number and make the line harder to read.

The awkward part is how to ask for this. The public method already takes the six points and the six previous points as separate ints, next to the text, monster number, exp and facility array. Adding a flag to that list, and to the shorter overload, would make calls that are very easy to get wrong, because a dozen neighbouring arguments share one type. I prefer to bundle the six points in a small private `GuardianPoints` class and let a private `BuildGuardianStatusString` take two of those plus a flag.

The cage window and the raise-status window both call `GetGuardianStatusString` on this class. They have not asked for extra text, and their layouts may have no room for it. So the public overloads keep their names and parameters, and both pass false for the flag. Only the reload in this window passes true. An optional parameter on the public method would also compile for callers, but it would put the choice in front of everyone for the sake of one place.

For unchanged output I have to watch the string order closely. Today a line is the label, then " : ", then the opening color tag only if the points differ from the previous ones, then the value, then the closing tag in every case, then the line break. `GetStatusLine` keeps precisely that order, including the closing tag without an opening one. That stray tag looks odd, but removing it would alter what the other windows receive, and it is not the subject here.

The facility part goes between the closing tag and the line break. That is deliberate: the color marks a change in points, and a facility does not change points. If the part sat inside the tag, a highlighted line would suggest that the facility bonus had just changed as well. On this tab nothing is highlighted anyway, because the same `points` object serves as current and previous, but the helper should be right for both uses.

To switch the extra text off I use a second `FacilityBuffStatus` called `shownBuff`. It is `fBuff` when the part is wanted and a fresh instance otherwise. According to the class summary, an instance holds zeros when no facility applies, and a zero produces no parentheses. That keeps the condition in one place instead of repeating it for six stats. The totals always use `fBuff`, so the flag cannot affect a number.

I take the shown figure from the same object that feeds the total rather than summing the facility array again. If two facilities of one type are ever present, whatever rule decides the buff decides both numbers, and the part in parentheses can never disagree with what is actually inside the total. A separate sum could drift from it without anyone noticing.

A zero gives an empty string, so stats without a facility look as they do now. A positive value gets an explicit plus sign. A negative value is probably not in the data today, but the int already prints its own minus, so I add the sign only above zero and avoid a plus followed by a minus. If the facility reply is null, the buffs are probably all zero too, and then the tab simply shows no parentheses.

While rewriting the stat block I want the arithmetic to stay the same. For the two attack stats the truncated point bonus and the buff are computed once as `atkBonus` and `matkBonus` and added to each end. This is integer addition after the cast, so grouping it differently cannot change the result. Defence and magic defence get their own names instead of the misleading `def_min` and `def_max`, and the locals move next to where they are used.

The wrapping characters are the ones the class already uses around the exp text and the cage count, `PARENTHESIS_LEFT` and `WARRICK_SYSTEM_MSG_RIGHT_KH`. Reusing them avoids a new string table entry, and no words are needed beside the number. The comment at the reload call says that it uses the overload without previous values; that stops being true, so it has to be reworded. The file header also gains a sentence about the tab.

What I would still check in the running game is the panel width. A magic attack range with a bonus is the longest line, and the description panel probably wraps or clips if it is too long. The size tag that opens before the stats still covers the added text, so it appears at the same size as the numbers. If the width turns out to be tight, that is a layout matter and not a reason to change the text rules.

A test should pin the public method first: for fixed monster, element and facility data, the returned string must equal today's string, once with equal previous points and once with one stat changed. Then the private builder with the flag on should give 555, the closing tag and a part of +30 for the HP example, one part after the attack range, and no parentheses after a stat whose facility value is zero. A case with changed points and the flag on should confirm that the part lies after the closing tag.

@@ -5,7 +5,8 @@
  * builds keyboard focus. Start links the buttons and waits for the first ReloadGuardianInfo before
  * allowing clicks. Each click runs in OnClickTask with clicks blocked, and a sub-window hides this
  * one until it is destroyed, after which the data is reloaded. The static helpers compute facility
- * buffs and status text without touching instance state.
+ * buffs and status text without touching instance state. The status tab of this window also shows,
+ * behind each stat, the part of it that comes from facilities; the public text helpers do not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,8 +249,10 @@
 					m_RightTitleLabel.text		= monster.monster_jname;
 					string assetBundlePath		= GameConstants.RESOURCE_PATH_MOB + monster.msh_name + GameConstants.RESOURCE_PATH_SLASH + monster.msh_name;
 					yield return m_PetViewer.InitTask( assetBundlePath );
-					// Uses the overload without previous values, so no stat is highlighted.
-					m_StateDescPanel.DescText	= GetGuardianStatusString( proxyText, mobNo, exp, guardianData.Value.mhp, guardianData.Value.atk, guardianData.Value.matk, guardianData.Value.def, guardianData.Value.mdef, guardianData.Value.cri, facilityDatas );
+					// The same points serve as current and previous, so no stat is highlighted. Only
+					// this window asks for the facility part behind each stat.
+					GuardianPoints points		= new GuardianPoints( guardianData.Value.mhp, guardianData.Value.atk, guardianData.Value.matk, guardianData.Value.def, guardianData.Value.mdef, guardianData.Value.cri );
+					m_StateDescPanel.DescText	= BuildGuardianStatusString( proxyText, mobNo, exp, points, points, facilityDatas, true );
 					// Scale and Y correction are applied only after InitTask has completed the
 					// model load.
 					m_PetViewer.SetScale( element.scale );
@@ -269,7 +272,31 @@
 	/// </summary>
 	public static string GetGuardianStatusString( string proxy_text, int mobNo, int exp, int hpPoint, int atkPoint, int matkPoint, int defPoint, int mdefPoint, int criPoint, FacilityData[] datas )
 	{
-		return GetGuardianStatusString( proxy_text, mobNo, exp, hpPoint, atkPoint, matkPoint, defPoint, mdefPoint, criPoint, datas, hpPoint, atkPoint, matkPoint, defPoint, mdefPoint, criPoint );
+		GuardianPoints points		= new GuardianPoints( hpPoint, atkPoint, matkPoint, defPoint, mdefPoint, criPoint );
+		return BuildGuardianStatusString( proxy_text, mobNo, exp, points, points, datas, false );
+	}
+
+	/// <summary>
+	/// Points of the six stats of a guardian, before the multipliers of the info element apply.
+	/// </summary>
+	class GuardianPoints
+	{
+		public readonly int hp;
+		public readonly int atk;
+		public readonly int matk;
+		public readonly int def;
+		public readonly int mdef;
+		public readonly int cri;
+
+		public GuardianPoints( int hp, int atk, int matk, int def, int mdef, int cri )
+		{
+			this.hp		= hp;
+			this.atk	= atk;
+			this.matk	= matk;
+			this.def	= def;
+			this.mdef	= mdef;
+			this.cri	= cri;
+		}
 	}
 
 	/// <summary>
@@ -337,14 +364,20 @@
 	/// </summary>
 	public static string GetGuardianStatusString( string proxy_text, int mobNo, int exp, int hpPoint, int atkPoint, int matkPoint, int defPoint, int mdefPoint, int criPoint, FacilityData[] datas, int hpPointPrev, int atkPointPrev, int matkPointPrev, int defPointPrev, int mdefPointPrev, int criPointPrev )
 	{
+		GuardianPoints points		= new GuardianPoints( hpPoint, atkPoint, matkPoint, defPoint, mdefPoint, criPoint );
+		GuardianPoints pointsPrev	= new GuardianPoints( hpPointPrev, atkPointPrev, matkPointPrev, defPointPrev, mdefPointPrev, criPointPrev );
+		return BuildGuardianStatusString( proxy_text, mobNo, exp, points, pointsPrev, datas, false );
+	}
+
+	/// <summary>
+	/// Common body of the status texts. With showFacility true, each stat that a facility changes
+	/// is followed by the facility's part of it, e.g. +30 in parentheses behind 555. With false
+	/// that part is only contained in the total. The totals are the same either way.
+	/// </summary>
+	static string BuildGuardianStatusString( string proxy_text, int mobNo, int exp, GuardianPoints points, GuardianPoints pointsPrev, FacilityData[] datas, bool showFacility )
+	{
 		string statusText			= string.Empty;
 		string newLine		= GameConstants.NEW_LINE_CODE;
-		string changeString	= "<color='#5BFF00'>";
-		string colorEnd		= "</color>";
-		int hp, atk, matk, def, mdef, cri;
-		int atk_min, atk_max;
-		int matk_min, matk_max;
-		int def_min, def_max;
 
 		Monster monster		= GlobalResources.GLOBAL_RESOURCES.monsterData.find( mobNo );
 		GuildGuardianInfoListElement element	= GlobalResources.GLOBAL_RESOURCES.guildGuardianInfoListData.find( mobNo );
@@ -376,31 +409,62 @@
 			// Every stat line after this point is written inside the size tag.
 			statusText		= statusText + "<size=15>" + newLine;
 
-			hp			= monster.status_mhp + (int)(hpPoint * element.hp) + fBuff.hp;
-			statusText		= statusText + StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_MHP ) + " : " + ((hpPoint == hpPointPrev) ? string.Empty : changeString) + hp + colorEnd	+ newLine;
-			// ATK is shown as a min～max range; the point bonus and the buff are added to both
-			// ends.
-			atk_min		= monster.weapon_min_atk + (int)(atkPoint * element.atk) + fBuff.atk;
-			atk_max		= monster.weapon_max_atk + (int)(atkPoint * element.atk) + fBuff.atk;
-			statusText		= statusText + StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_ATK ) + " : " + ((atkPoint == atkPointPrev) ? string.Empty : changeString) + atk_min + "～" + atk_max + colorEnd	+ newLine;
-			matk_min	= monster.weapon_min_magatk + (int)(matkPoint * element.matk) + fBuff.matk;
-			matk_max	= monster.weapon_max_magatk + (int)(matkPoint * element.matk) + fBuff.matk;
-			statusText		= statusText + StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_MATK ) + " : " + ((matkPoint == matkPointPrev) ? string.Empty : changeString) + matk_min + "～" + matk_max + colorEnd	+ newLine;
-			// def_min holds physical defence and def_max holds magical defence; each has its own
-			// points, multiplier and buff.
-			def_min		= monster.protector_phydef + (int)(defPoint * element.def) + fBuff.def;
-			statusText		= statusText + StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_DEF ) + " : " + ((defPoint == defPointPrev) ? string.Empty : changeString) + def_min + colorEnd		+ newLine;
-			def_max		= monster.protector_magdef + (int)(mdefPoint * element.mdef) + fBuff.mdef;
-			statusText		= statusText + StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_MDEF ) + " : " + ((mdefPoint == mdefPointPrev) ? string.Empty : changeString) + def_max + colorEnd		+ newLine;
+			// Totals always use fBuff; shownBuff only decides what is printed behind them. An
+			// all-zero instance prints nothing.
+			FacilityBuffStatus shownBuff	= showFacility ? fBuff : new FacilityBuffStatus();
+
+			int hp			= monster.status_mhp + (int)(points.hp * element.hp) + fBuff.hp;
+			statusText		= statusText + GetStatusLine( StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_MHP ), hp.ToString(), points.hp != pointsPrev.hp, shownBuff.hp );
+
+			// ATK and MATK are shown as a min～max range; the point bonus and the buff are added
+			// to both ends, so the facility part is printed once behind the range.
+			int atkBonus	= (int)(points.atk * element.atk) + fBuff.atk;
+			string atkText	= (monster.weapon_min_atk + atkBonus) + "～" + (monster.weapon_max_atk + atkBonus);
+			statusText		= statusText + GetStatusLine( StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_ATK ), atkText, points.atk != pointsPrev.atk, shownBuff.atk );
+
+			int matkBonus	= (int)(points.matk * element.matk) + fBuff.matk;
+			string matkText	= (monster.weapon_min_magatk + matkBonus) + "～" + (monster.weapon_max_magatk + matkBonus);
+			statusText		= statusText + GetStatusLine( StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_MATK ), matkText, points.matk != pointsPrev.matk, shownBuff.matk );
+
+			// Physical and magical defence each have their own points, multiplier and buff.
+			int def			= monster.protector_phydef + (int)(points.def * element.def) + fBuff.def;
+			statusText		= statusText + GetStatusLine( StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_DEF ), def.ToString(), points.def != pointsPrev.def, shownBuff.def );
+			int mdef		= monster.protector_magdef + (int)(points.mdef * element.mdef) + fBuff.mdef;
+			statusText		= statusText + GetStatusLine( StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_MDEF ), mdef.ToString(), points.mdef != pointsPrev.mdef, shownBuff.mdef );
+
 			// The critical line uses status_dex as its base.
-			cri			= monster.status_dex + (int)(criPoint * element.cri) + fBuff.cri;
-			statusText		= statusText + StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_DEX ) + " : " + ((criPoint == criPointPrev) ? string.Empty : changeString) + cri		+ colorEnd	+ newLine;
+			int cri			= monster.status_dex + (int)(points.cri * element.cri) + fBuff.cri;
+			statusText		= statusText + GetStatusLine( StringTable.GetStringTable( StringTable.TableData.BREEDING_GUARDIAN_STATUS_DEX ), cri.ToString(), points.cri != pointsPrev.cri, shownBuff.cri );
 		}
 		else
 		{
 			statusText			= string.Empty;
 		}
 		return statusText;
+	}
+
+	/// <summary>
+	/// Builds one stat line including its line break. The opening color tag is written only for a
+	/// changed stat, the closing tag always. The facility part stays outside the color, because
+	/// the color marks changed points.
+	/// </summary>
+	static string GetStatusLine( string label, string valueText, bool isChanged, int facilityValue )
+	{
+		string changeString	= "<color='#5BFF00'>";
+		string colorEnd		= "</color>";
+		return label + " : " + (isChanged ? changeString : string.Empty) + valueText + colorEnd + GetFacilityPartText( facilityValue ) + GameConstants.NEW_LINE_CODE;
+	}
+
+	/// <summary>
+	/// Returns the signed facility value in parentheses, or an empty string for 0.
+	/// </summary>
+	static string GetFacilityPartText( int facilityValue )
+	{
+		if( facilityValue == 0 )		return string.Empty;
+
+		// A negative value already brings its own sign.
+		string sign			= (facilityValue > 0) ? "+" : string.Empty;
+		return GameConstants.PARENTHESIS_LEFT + sign + facilityValue.ToString() + GameConstants.WARRICK_SYSTEM_MSG_RIGHT_KH;
 	}
 
 	/// <summary>
